The invoice export writes each amount with its own sign next to a debit or credit marker. A line with a negative amount, as a credit note would probably have, therefore comes out as for example minus 100 on debit. An administration that expects positive amounts, with the direction given only by the marker, has to correct such rows by hand.

Make it possible to choose an export without negative amounts, where such a line appears as a positive amount on the opposite side. Debtor, VAT and intra-EU details must stay on the lines that have them now. Without that choice the workbook must stay exactly as it is.

Each row carries its direction twice when the amount is negative. The Amount cell gets the result of FormatAmount, which rounds to two decimals and keeps the sign, and the DebitCredit cell gets "debit" or "credit" purely from line.IsDebet. Nothing combines the two, so a line with a negative amount is written as a negative debit or a negative credit. The arithmetic is right, but the reader of the workbook has to understand that the sign reverses the word beside it.

Whether negative lines really reach this method depends on how the accounting lines are made, which I have to check. The existing comment that the rounded amount keeps its sign suggests they do, and credit notes are the likely source. If they do, there is no way today to get a workbook in which the marker alone tells the direction.

Moving a negative amount to the other side without its sign is neutral in bookkeeping terms: minus 100 on debit and 100 on credit have the same effect. So I can offer this as a different way of writing the same booking. It must be a choice, though. Anyone importing today's signed rows may have settled on that form, and changing it silently would alter the files they get. I add a public boolean property, PositiveAmountsOnly, which is false unless someone sets it.

The tempting short solution is to take the absolute value inside FormatAmount. That would be wrong on its own, because the DebitCredit cell would still say "debit" for what is now a credit, and the booking would be reversed. The amount and the marker have to be decided together. I therefore compute both just before the two cells are written: the rounded amount, and a local writeAsDebit that starts as line.IsDebet. When the line has to move, both are flipped in the same block, so neither can change without the other.

Take a debtor line with IsDebet true and an amount of -121.005. Today it gives -121.01 with "debit", since the rounding goes away from zero. With the option on it gives 121.01 with "credit", and with the option off it still gives -121.01 with "debit". A revenue line on the credit side with -100 gives -100 and "credit" today, and 100 and "debit" with the option on. A positive line, say 50 on debit, is the same in both modes.

The test for negative has to look at the rounded amount, not the raw one. An amount of -0.004 rounds to zero; judged on the raw value it would switch sides for an amount that shows as nothing. Judged after rounding it is not below zero, so it stays where it is. Because the midpoint rule is symmetric around zero, rounding first and then dropping the sign also gives the same size as the signed form, so a set of rows that balances in one mode balances in the other.

The other cells that look at line.IsDebet must not follow the flip. The debtor code goes on the line that is debit in the accounting data, and the VAT code on lines that are not. Those conditions really identify what kind of line it is, not which word ends up in the marker. If they used the flipped side, a negative debtor line would lose its debtor code and gain a VAT code, and the revenue line would have the reverse problem. So they keep reading line.IsDebet, and the same goes for the "services", country, VAT number and performance date cells.

That makes some comments untrue as they stand. "Only the debit row names the debtor" and "Only credit rows get a VAT code" describe the written row, and with the option on a debtor row may read "credit". I reword those to speak of the side the accounting line itself has, do the same for the intra-EU comment, and mention the option in the description at the top and in the property's own documentation.

Compatibility rests on the default. There is a test that ties this exporter's type to a check on the produced file; it probably builds the exporter without touching the new property, in which case it takes the path where neither amount nor marker changes. The value passed to WriteCell for the Amount column is still a decimal, so the cell stays numeric in both modes.

New tests should pin down a negative debtor line and a negative revenue line with the option on, checking amount, marker, debtor code and VAT code together, because the danger lies in one of them moving without the others. Beside those I want the same lines with the option off, a positive line with it on, and the -0.004 case, which must keep its side.

@@ -2,7 +2,8 @@
  * Writes the invoices into an Excel workbook with the column titles in row 0 and one row per
  * non-VAT accounting line from row 1 onward. CreateLines walks the ordered invoice list and calls
  * CreateLine for each remaining line, passing a row counter that is shared by all invoices.
- * CreateLine fills all 18 columns of every row, writing null where a column does not apply. Save
+ * CreateLine fills all 18 columns of every row, writing null where a column does not apply. With
+ * PositiveAmountsOnly set, a negative amount is written unsigned on the opposite side. Save
  * receives _fileName by reference, so after the export the field holds whatever name Save left in
  * it.
  */
@@ -14,6 +15,20 @@
 {
     public class ExportInvoicesToTwinfieldXls : ExportInvoicesToAccountingSystem
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, no negative amount is written: a line whose rounded amount is below zero gets
+        /// the amount without its sign, and its DebitCredit cell names the opposite side. Minus 100
+        /// on debit becomes 100 on credit, which books the same.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so negative amounts keep their sign and their side. Only the Amount and
+        /// DebitCredit columns are affected; the debtor, VAT and intra-EU cells still follow the
+        /// side that the accounting line itself has.
+        /// </remarks>
+        public bool PositiveAmountsOnly { get; set; }
+        #endregion
+
         #region Public Methods
         public override void CreateExportFile()
         {
@@ -102,16 +117,26 @@
             document.WriteCell(lineNumber, 5, null);
             document.WriteCell(lineNumber, 6, null);
             document.WriteCell(lineNumber, 7, line.BookNumber.ToString());
-            // Only the debit row names the debtor.
+            // Only a line that is debit in the accounting data names the debtor, also when
+            // PositiveAmountsOnly causes it to be written as credit.
             document.WriteCell(lineNumber, 8, line.IsDebet ? GetDebtorCode(invoice) : string.Empty);
             document.WriteCell(lineNumber, 9, null);
-            // The rounded amount keeps its sign and is written as a number, with direction given
-            // by the DebitCredit column.
-            document.WriteCell(lineNumber, 10, FormatAmount(line.Amount));
-            document.WriteCell(lineNumber, 11, line.IsDebet ? "debit" : "credit");
+            // The rounded amount is written as a number, with direction given by the DebitCredit
+            // column. It keeps its sign, unless PositiveAmountsOnly moves a negative amount to the
+            // opposite side; amount and side then change together.
+            decimal amount = FormatAmount(line.Amount);
+            bool writeAsDebit = line.IsDebet;
+            if (IsMovedToOppositeSide(amount))
+            {
+                amount = -amount;
+                writeAsDebit = !writeAsDebit;
+            }
+            document.WriteCell(lineNumber, 10, amount);
+            document.WriteCell(lineNumber, 11, writeAsDebit ? "debit" : "credit");
             document.WriteCell(lineNumber, 12, Norlania.Library.DataTypes.StringTools.CutStringOnMaxLength(line.Description, 40));
 
-            // Only credit rows get a VAT code.
+            // Only lines that are credit in the accounting data get a VAT code, whichever side
+            // was written above.
             if (!line.IsDebet)
             {
                 document.WriteCell(lineNumber, 13, GetVatCode(invoice, line));
@@ -120,7 +145,7 @@
             {
                 document.WriteCell(lineNumber, 13, null);
             }
-            // Credit rows of a no-VAT invoice inside the EU also get "services", the client's
+            // Those same lines of a no-VAT invoice inside the EU also get "services", the client's
             // country code, the client's VAT number with every non-alphanumeric character removed
             // ("AB 12.34" becomes "AB1234") and the invoice date as performance date. All other
             // rows clear these four cells.
@@ -141,6 +166,15 @@
         }
 
         /// <summary>
+        /// Tells whether a line is written unsigned on the opposite side. Expects the rounded
+        /// amount, so that -0.004, which rounds to zero, stays on its own side.
+        /// </summary>
+        private bool IsMovedToOppositeSide(decimal roundedAmount)
+        {
+            return PositiveAmountsOnly && roundedAmount < 0;
+        }
+
+        /// <summary>
         /// Returns a decimal rather than text, so the cell stays numeric; 12.345 becomes 12.35.
         /// </summary>
         private decimal FormatAmount(decimal amount)
